The choice of which content gets a model, and which builder makes it, is locked inside one method. A project with its own content types cannot leave one of them out, or send it to a builder of its own, without copying the whole routine. We want a class derived from this builder to be able to adjust the excluded base types and the choice of builder separately, keeping the standard rules for everything else. All existing ways of calling the builder must respect such adjustments. Without a derived class, every result must stay as it is today.

The localized `Build` method currently does three jobs in one body. It assembles a set of base types that must not produce a model, it tests the content against that set, and it then walks an if/else chain to pick a builder. The exclusion set and the chosen builder are held in local variables, `lockList` and `customContentBuilder`, so a derived class can reach neither of them.

That matters because the last real branch of the chain is a catch-all. Any type that is not excluded, is not a folder and implements `IContent` goes to `customContentSerializer`. Content types defined by a project land there whether or not the generic treatment suits them. The class is public and not sealed, so deriving from it looks like the natural way to refine this, yet a derived class finds nothing to override: `Build` is not virtual, and the rules are buried within it.

Suppose a project has a `Campaign` type that implements `IContent` directly and should be skipped. Today the set holds `PageData`, `BlockData`, `MediaData` and, if available, the catalog base type. None of these is assignable from `Campaign`, so the `Any` test is false, the folder test is false, and the custom builder is called. The only remedy is to write another implementation that repeats all of these rules and then has to be kept in step with them.

I want to split the method along the two decisions it already contains. The exclusion set moves into a protected virtual `GetExcludedBaseTypes`, and the folder-or-custom choice moves into a protected virtual `SelectBuilder` that takes the original model type. `Build` keeps the order of events: null check, exclusion test, selection, then the call to the chosen builder. With the new lines a derived class can take the base collection, add `typeof(Campaign)` and return it; the `Any` test then becomes true for a `Campaign` and `Build` returns null.

Making `Build` itself virtual would be a smaller step, but a poor one. An override could intercept particular types before calling the base method, but it could not relax the built-in exclusions, and it would have to repeat the null check and the lookup of the original type. It would also blur the question of which overload to override. Two narrow hooks, each answering one question, keep the sequence in one place and let the override say only what differs.

A configurable list of rules passed through the constructor is another possibility. That would change what the container has to supply and would affect anyone constructing the class by hand, for a need that inheritance covers well. The service registration attribute on the class stays as it is. A project that derives from the class probably has to register its own type for `ICustomContentMergeModelBuilder`, and how the container settles two registrations for that interface still has to be checked in the project concerned.

The other entry points need no new logic. The explicit `IModelBuilder.Build` member without a locale forwards to the public `Build`, and the hooks are called from inside the localized method, so virtual dispatch reaches the derived class however the call arrives. This is also why hiding `Build` with a new method in a subclass would not do: the forwarding member in the base class would still bind to the base method and miss the adjustment.

For the return type of the exclusion hook I choose `ICollection<Type>`, still backed by a `HashSet<Type>`. An override can then call the base, add or remove an entry, and hand the same collection back. Each call builds a fresh set, so altering it cannot leak into another call. I avoid an iterator method on purpose: the present code asks `catalogAssemblyProvider` for the base type before testing anything, and lazy enumeration would skip that request once a page or block had matched. Building the set in full keeps that behaviour.

`SelectBuilder` receives a `Type` rather than the content, because both present tests look only at the type. `Build` asks for `GetOriginalType` once and uses that value for exclusion and selection alike, so both hooks reason about the model type and never about a runtime proxy. The folder test must stay ahead of the `IContent` test, since a folder is content too; with the order reversed, folders would go to the custom builder. The comment explaining this moves along with the test.

The fallthrough for an unhandled type becomes a null result from `SelectBuilder`, which `Build` turns into a null model just as the final else does now. That gives an override a second way to decline a type. The closing cast to `TreeContentModel` still applies to whatever builder is chosen, so a project's own builder that returns some other kind of model yields null. I leave that alone, because the declared return type demands it, and the comment above the call already says so.

For the standard class, two inputs show that nothing moves. A `ContentFolder` with the locale "sv" matches none of the excluded types as long as the catalog base type is unrelated to it, and passes the folder test; today `folderContentSerializer` is called with "sv", and under the new lines `SelectBuilder` returns that same builder and it gets the same three arguments. An instance of a class derived from `PageData` matches `typeof(PageData)` in both versions, so the result is null and neither builder is called.

Tests should pin the default routing first: pages, blocks and media give null, folders reach the folder builder, other content reaches the custom builder, and the catalog type is excluded only when the provider supplies one. Then a small derived class in the test project should add one excluded type and route another to a fake builder, with assertions made both through the public method and through an `IModelBuilder` reference. A further case should have `SelectBuilder` return null and expect a null model rather than an exception. The descriptive comments on the class need to mention the two hooks, since they are now part of what a deriving project relies on.

@@ -4,7 +4,8 @@
  * content is rejected with null, so only other content reaches the builders. Folders go to the
  * folder builder and any other content goes to the custom content builder, with the locale passed
  * through unchanged. The explicit interface members route the generic builder calls to this same
- * logic.
+ * logic. A derived class can adjust the rejected base types and the choice of builder by
+ * overriding the two protected methods; the rules above are their defaults.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -21,6 +22,10 @@
     /// <summary>
     /// Transforms content data into models depending on the instance type provided.
     /// </summary>
+    /// <remarks>
+    /// Override <see cref="GetExcludedBaseTypes"/> to change which content gets no model, and
+    /// <see cref="SelectBuilder"/> to send content types to another builder.
+    /// </remarks>
     [ServiceConfiguration(typeof(ICustomContentMergeModelBuilder), Lifecycle = ServiceInstanceScope.Transient)]
     public class CustomContentMergeModelBuilder : ICustomContentMergeModelBuilder
     {
@@ -52,6 +57,7 @@
         /// <summary>
         /// Builds a model depending on the instance type provided.
         /// </summary>
+        /// <returns>The model, or null when the content is excluded or no builder handles it.</returns>
         public TreeContentModel Build(IContent content, IPropertyCollectionModelBuilder propertyCollectionModelBuilder, string locale)
         {
             if (content == null)
@@ -59,9 +65,34 @@
                 return null;
             }
 
-            // The capacity of four holds the three fixed base types plus the optional catalog base
+            var contentType = content.GetOriginalType();
+
+            // IsAssignableFrom also matches subclasses, so a derived page type is rejected as
+            // well; the check uses the content's original model type rather than any runtime proxy
             // type.
-            var lockList = new HashSet<Type>(4)
+            if (GetExcludedBaseTypes().Any(type => type.IsAssignableFrom(contentType)))
+            {
+                return null;
+            }
+
+            var customContentBuilder = SelectBuilder(contentType);
+            if (customContentBuilder == null)
+            {
+                return null; //Unhandled type
+            }
+
+            // If the chosen builder returns a model that isn't a TreeContentModel, the cast gives
+            // null.
+            return customContentBuilder.Build(content, propertyCollectionModelBuilder, locale) as TreeContentModel;
+        }
+
+        /// <summary>
+        /// Gets the base types whose content, derived types included, gets no model. Each call
+        /// returns a new collection that an override may change; it must not return null.
+        /// </summary>
+        protected virtual ICollection<Type> GetExcludedBaseTypes()
+        {
+            var excludedBaseTypes = new HashSet<Type>
             {
                 typeof(PageData),
                 typeof(BlockData),
@@ -72,36 +103,31 @@
             // When no catalog base type is available, catalog content is not excluded here.
             if (catalogContentBaseType != null)
             {
-                lockList.Add(catalogContentBaseType);
+                excludedBaseTypes.Add(catalogContentBaseType);
             }
 
-            // IsAssignableFrom also matches subclasses, so a derived page type is rejected as
-            // well; the check uses the content's original model type rather than any runtime proxy
-            // type.
-            if (lockList.Any(type => type.IsAssignableFrom(content.GetOriginalType())))
+            return excludedBaseTypes;
+        }
+
+        /// <summary>
+        /// Selects the builder for content of the given original model type, or null when no
+        /// builder handles that type. Excluded types never get here.
+        /// </summary>
+        protected virtual IModelBuilder SelectBuilder(Type contentType)
+        {
+            // Folders are tested before the general IContent case because a folder is also content
+            // and would otherwise go to the custom builder.
+            if (typeof(ContentFolder).IsAssignableFrom(contentType))
             {
-                return null;
+                return folderContentSerializer;
             }
 
-            IModelBuilder customContentBuilder = null;
-            // Folders are tested before the general IContent case because a folder is also content
-            // and would otherwise go to the custom builder.
-            if (typeof(ContentFolder).IsAssignableFrom(content.GetOriginalType()))
+            if (typeof(IContent).IsAssignableFrom(contentType))
             {
-                customContentBuilder = folderContentSerializer;
-            }
-            else if (typeof(IContent).IsAssignableFrom(content.GetOriginalType()))
-            {
-                customContentBuilder = customContentSerializer;
-            }
-            else
-            {
-                return null; //Unhandled type
+                return customContentSerializer;
             }
 
-            // If the chosen builder returns a model that isn't a TreeContentModel, the cast gives
-            // null.
-            return customContentBuilder.Build(content, propertyCollectionModelBuilder, locale) as TreeContentModel;
+            return null;
         }
 
         ContentModel IModelBuilder.Build(IContent contentData, IPropertyCollectionModelBuilder propertyCollectionModelBuilder)
